The payslip additions record takes any double for its hours, rates, amounts, remaining additions, expenses and non-taxable additions, including NaN and positive or negative infinity. Such a value usually comes from a division by zero. It sits in the record unnoticed until it is saved as a SQL float, which cannot hold it, far from the calculation that produced it.

Every one of these figures should refuse a non-finite value when it is assigned, with an ArgumentOutOfRangeException, and keep its previous value. Ordinary numbers, including zero, negatives and fractions, must behave exactly as they do today.

The record is a plain carrier. Its opening comment says each property reads and writes its own backing field directly with no validation, and the backing fields for the figures are all bare doubles. The comment on dblRemainingAdditions is more explicit: it accepts any double because the setter has no guard. That is reasonable for negatives, but it also covers three values that are not amounts of anything: NaN, positive infinity and negative infinity.

These values are easy to produce by accident. Double division in C# does not throw on a zero divisor. A rate worked out as 90 divided by 0 hours is positive infinity, and 0 divided by 0 is NaN. The amounts are stored as given and not derived here, so whatever arithmetic a caller does beforehand arrives without any check. I do not know that a caller currently divides this way, but the record is the place where such a result would settle silently.

The consequence shows up later. The data access code passes these properties, for example dblAmount1 and dblExpenses, as parameters of type SqlDbType.Float. SQL Server's float has no representation for NaN or infinity, so the save is where it fails, with dozens of figures on one command and little to say which was bad. By then the calculation that went wrong has finished. Refusing the value at assignment puts the failure in the stack of the code that computed it.

The rule I want is narrow: a figure must be finite. I do not want to reject negatives, because a correction or a clawed-back addition may well be negative, and the existing comment on the remaining figure names negatives as accepted. I also do not want an upper limit, since nothing in this class suggests one. Finite or not is the only line I can draw without inventing a business rule.

The obvious way is a check in each setter. There are 48 double figures: one remaining-additions value, three for each of fifteen slots, and two among the trailing values. That means 48 calls to a shared check, and missing one would compile and look fine. A later sixteenth slot, copied from an older pattern, could lose the check just as quietly.

The backing field's type is a better place for the rule. If the fields are declared as a small private value type that converts implicitly from and to double, the property bodies can stay as they are, because assigning a double to the field and returning the field as a double both still compile. The check runs in the conversion on the way in. The fields are one compact run of declarations, so it is easy to see at a glance that every figure has the guarded type.

An implicit conversion that throws is normally something I would avoid, since a reader does not expect an assignment to fail. Here the type is private and nested, so the only assignments that can trigger it are those to these backing fields. From outside, the property is still a double and the effect is a setter that rejects a bad argument, which is ordinary behaviour. I think that is a fair trade, and a comment on the type should state it.

Another option is to replace a bad value with zero. I reject that firmly. A NaN amount that turns into 0 would give a payslip that saves cleanly and is wrong, which is worse than one that fails to save. A separate method for callers to check the whole record before saving is also weak, because it protects only those who remember to call it and still reports after the calculation has gone.

With concrete values: today, assigning 90d / 0d to dblRate1 leaves positive infinity in the field, and reading it back gives infinity. With the guarded type, the conversion sees that double.IsInfinity is true and throws ArgumentOutOfRangeException with that value attached. Assigning 0d / 0d to dblAmount1 follows the same path through double.IsNaN. Testing NaN with an equality comparison would never match, so the library test is the right one.

For a normal slot nothing moves. Hours of 7.5, a rate of 12 and an amount of 90 go in and come back as the same doubles, because the type keeps the double untouched and performs no rounding. Negative 25 and 0 also pass. So does double.MaxValue, which is absurd on a payslip but finite, and I leave it alone for the reason given above about limits.

The failed assignment also has a useful property. The conversion happens before the field is written, so when it throws, the field keeps what it had. If dblExpenses is 40 and someone assigns NaN, the exception goes out and the figure still reads 40. There is no half-updated state to clean up, although figures set earlier in the same filling sequence naturally remain set.

Defaults need a moment's thought because a field's type changes. The default of a value type whose only content is a double is a zero double, so a field starts at 0 just as before. The constructor's documented behaviour, every number starting at zero, also holds, since 0d converts without complaint. The public property types remain double, so code that reads dblAmount1 into a parameter value still boxes a double and not the private type.

The exception should be useful from a setter. I use value as the parameter name, which is the name a C# setter gives its argument, and pass the rejected number along with a short message. It does not name the particular figure, which is the one thing per-setter checks could do better, but the stack leads to the assigning code, which is what needs mending. Two comments become false and must follow: the opening one that claims no validation, and the one on dblRemainingAdditions that says any double is accepted.

A test should set each of the 48 figures to NaN and both infinities, ideally by walking the public double properties with reflection, and expect ArgumentOutOfRangeException, allowing for the wrapper that reflection puts around it. It should also check that the earlier value survives a refused assignment, that 0, a negative and a fraction such as 0.25 round-trip exactly, and that a fresh object still reads zero everywhere. Walking the properties means a future slot declared with a bare double would be caught as well.

@@ -2,7 +2,8 @@
  * Carries one set of payslip addition figures as a flat mutable record. It has five integer header
  * values, a remaining-additions figure, fifteen numbered slots of description, hours, rate and
  * amount, and three trailing expense and non-taxable values. Every property reads and writes its
- * own backing field directly, with no validation and no computation between members, so a caller
+ * own backing field directly, with no computation between members. The only validation is that a
+ * double must be a finite number: NaN and infinity are refused on assignment. Otherwise a caller
  * fills the object property by property and reads it back the same way. The constructor is the
  * only place defaults are set: every number starts at zero and every string at an empty string.
  */
@@ -30,81 +31,81 @@
         /// Held apart from the slot amounts: assigning slot values never updates it, and it is
         /// never recalculated from them.
         /// </summary>
-        private double _dblRemainingAdditions;
+        private FiniteFigure _dblRemainingAdditions;
         /// <summary>
         /// Slot 1 of 15. The four fields of a slot are grouped only by their shared number suffix,
         /// and nothing ties a description to its hours, rate or amount.
         /// </summary>
         private string _strDescription1;
-        private double _dblNoHours1;
-        private double _dblRate1;
+        private FiniteFigure _dblNoHours1;
+        private FiniteFigure _dblRate1;
         /// <summary>
         /// Stored as given, not derived. With dblNoHours1 = 7.5 and dblRate1 = 12, dblAmount1 stays
         /// 0 until a caller sets it, so any hours × rate product must be worked out before it is
         /// assigned.
         /// </summary>
-        private double _dblAmount1;
+        private FiniteFigure _dblAmount1;
         private string _strDescription2;
-        private double _dblNoHours2;
-        private double _dblRate2;
-        private double _dblAmount2;
+        private FiniteFigure _dblNoHours2;
+        private FiniteFigure _dblRate2;
+        private FiniteFigure _dblAmount2;
         private string _strDescription3;
-        private double _dblNoHours3;
-        private double _dblRate3;
-        private double _dblAmount3;
+        private FiniteFigure _dblNoHours3;
+        private FiniteFigure _dblRate3;
+        private FiniteFigure _dblAmount3;
         private string _strDescription4;
-        private double _dblNoHours4;
-        private double _dblRate4;
-        private double _dblAmount4;
+        private FiniteFigure _dblNoHours4;
+        private FiniteFigure _dblRate4;
+        private FiniteFigure _dblAmount4;
         private string _strDescription5;
-        private double _dblNoHours5;
-        private double _dblRate5;
-        private double _dblAmount5;
+        private FiniteFigure _dblNoHours5;
+        private FiniteFigure _dblRate5;
+        private FiniteFigure _dblAmount5;
         private string _strDescription6;
-        private double _dblNoHours6;
-        private double _dblRate6;
-        private double _dblAmount6;
+        private FiniteFigure _dblNoHours6;
+        private FiniteFigure _dblRate6;
+        private FiniteFigure _dblAmount6;
         private string _strDescription7;
-        private double _dblNoHours7;
-        private double _dblRate7;
-        private double _dblAmount7;
+        private FiniteFigure _dblNoHours7;
+        private FiniteFigure _dblRate7;
+        private FiniteFigure _dblAmount7;
         private string _strDescription8;
-        private double _dblNoHours8;
-        private double _dblRate8;
-        private double _dblAmount8;
+        private FiniteFigure _dblNoHours8;
+        private FiniteFigure _dblRate8;
+        private FiniteFigure _dblAmount8;
         private string _strDescription9;
-        private double _dblNoHours9;
-        private double _dblRate9;
-        private double _dblAmount9;
+        private FiniteFigure _dblNoHours9;
+        private FiniteFigure _dblRate9;
+        private FiniteFigure _dblAmount9;
         private string _strDescription10;
-        private double _dblNoHours10;
-        private double _dblRate10;
-        private double _dblAmount10;
+        private FiniteFigure _dblNoHours10;
+        private FiniteFigure _dblRate10;
+        private FiniteFigure _dblAmount10;
         private string _strDescription11;
-        private double _dblNoHours11;
-        private double _dblRate11;
-        private double _dblAmount11;
+        private FiniteFigure _dblNoHours11;
+        private FiniteFigure _dblRate11;
+        private FiniteFigure _dblAmount11;
         private string _strDescription12;
-        private double _dblNoHours12;
-        private double _dblRate12;
-        private double _dblAmount12;
+        private FiniteFigure _dblNoHours12;
+        private FiniteFigure _dblRate12;
+        private FiniteFigure _dblAmount12;
         private string _strDescription13;
-        private double _dblNoHours13;
-        private double _dblRate13;
-        private double _dblAmount13;
+        private FiniteFigure _dblNoHours13;
+        private FiniteFigure _dblRate13;
+        private FiniteFigure _dblAmount13;
         private string _strDescription14;
-        private double _dblNoHours14;
-        private double _dblRate14;
-        private double _dblAmount14;
+        private FiniteFigure _dblNoHours14;
+        private FiniteFigure _dblRate14;
+        private FiniteFigure _dblAmount14;
         private string _strDescription15;
-        private double _dblNoHours15;
-        private double _dblRate15;
-        private double _dblAmount15;
+        private FiniteFigure _dblNoHours15;
+        private FiniteFigure _dblRate15;
+        private FiniteFigure _dblAmount15;
         /// <summary>
         /// The last three members sit outside the numbered slots and are set and read on their own.
         /// </summary>
-        private double _dblExpenses;
-        private double _dblNonTaxableAdditions;
+        private FiniteFigure _dblExpenses;
+        private FiniteFigure _dblNonTaxableAdditions;
         private string _strNonTaxableAdditionName;
 
         /// <summary>
@@ -140,7 +141,8 @@
             set { _lngFKEmployee = value; }
         }
         /// <summary>
-        /// Accepts any double, including a negative one, since the setter has no guard.
+        /// Accepts any finite double, including a negative one. NaN and infinity throw
+        /// ArgumentOutOfRangeException, as they do for every double property of this class.
         /// </summary>
         public double dblRemainingAdditions
         {
@@ -576,5 +578,36 @@
             // nonzero amount can only come from what callers assign.
             strNonTaxableAdditionName = "";
         }
+
+        /// <summary>
+        /// Backing type of every double property. Assigning a double to such a field converts it
+        /// here, so NaN and infinity are refused before the field changes and the old value stays.
+        /// A database float cannot hold them, and they usually come from a division by zero.
+        /// </summary>
+        private struct FiniteFigure
+        {
+            private readonly double _dblValue;
+
+            private FiniteFigure(double vdblValue)
+            {
+                if (double.IsNaN(vdblValue) || double.IsInfinity(vdblValue))
+                {
+                    // "value" is the argument name inside the property setters.
+                    throw new System.ArgumentOutOfRangeException("value", vdblValue,
+                        "A payslip figure must be a finite number.");
+                }
+                _dblValue = vdblValue;
+            }
+
+            public static implicit operator FiniteFigure(double vdblValue)
+            {
+                return new FiniteFigure(vdblValue);
+            }
+
+            public static implicit operator double(FiniteFigure vudtFigure)
+            {
+                return vudtFigure._dblValue;
+            }
+        }
     }
 }
